The test for the debug panel's HD image promises a 4K screenshot, but it only checks that a gallery entry of type UHD exists and that a file with the matching `.png` name is on disk. A capture at ordinary screen resolution, or an image in another format saved under a `.png` name, would still pass. The test should confirm that the saved file really is a PNG and that its longer side is at least 3840 pixels. That way a regression in the HD capture's size or encoding shows up as a failure.

TheDebugPanelsHdImageIsA4kScreenshot opens a room, runs `SROptions.Current.TakeHDImage` and waits. It then checks three things: there is exactly one gallery entry, its `imageType` equals `DORRATECImageType.UHD`, and `File.Exists` is true for the Screenshots folder plus `screenShotName` plus ".png". Nothing looks at the file's contents. The gallery type is whatever the client chose to report, not a property of the image. As the test stands, the "4k" in its name is not checked anywhere.

The 360 test in the same class already looks past the file's existence: it compares the first two bytes against the JPEG marker 0xFF 0xD8. I want the HD test to go at least that far for PNG. It should also read the image size, because size is the point of the HD capture.

PNG lets me read the size without a decoder. The file starts with a fixed 8-byte signature, 89 50 4E 47 0D 0A 1A 0A. The first chunk must be IHDR: a 4-byte length at offset 8, the type "IHDR" at offset 12, then width and height as big-endian 32-bit integers at offsets 16 and 20. So a small helper can assert the signature, assert the chunk type, and return both numbers. It needs `System.Text.Encoding` to read the chunk type and bit shifts for the integers, nothing more.

I could instead load the bytes into a Unity `Texture2D` and read its size. This class uses UnityEngine only for `Application.persistentDataPath` and `CanvasGroup`, and I would rather not rely on image decoding being available in the test host. Parsing the header also keeps the check close to the file as written on disk. The helper takes a `byte[]` rather than a path so the caller reads the file once. It returns a named tuple, which fits the tuple comparisons the 2D test already uses.

The threshold needs care. The test does not know the screen's aspect ratio, and an HD capture might be taken in portrait. So I check that the longer side, `Math.Max(width, height)`, is at least 3840, the usual 4K UHD width. I do not demand an exact 3840x2160. A 4096-wide capture still counts as 4K, and this test should not fix the exact output size. The failure message gives "widthxheight" so a failing run shows what was actually written. `Math` needs `using System;`, and `Encoding` needs `using System.Text;`. Both are added to the existing imports.

Two examples. A 3840x2160 PNG has bytes 00 00 0F 00 at offset 16 and 00 00 08 70 at offset 20. The helper returns (3840, 2160), and the maximum of 3840 passes. Today's test passes that file too. A 1920x1080 PNG gives (1920, 1080). Today it passes, because only existence is checked; with the new lines it fails with the message "1920x1080". A JPEG written under the `.png` name also passes today. With the new lines it fails on the signature check, since its first byte is 0xFF rather than 0x89.

No existing assertion is dropped or loosened. The `File.Exists` check stays in front, so a missing file still fails with its path as the message rather than with an exception from `ReadAllBytes`. The class summary currently says only "the debug panel's HD image", so I extend it to say the image is checked as a PNG at least 3840 pixels along its longer side. The 360 and 2D tests are untouched. The new helper could later serve the 2D screenshot as well, once that file's name on disk is pinned down.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using DORRATEC;
 using UnityEngine;
@@ -7,13 +9,30 @@
 
 /// <summary>
 /// Captures of the room beside the toolbar's screenshot: the 360° capture and the debug panel's
-/// HD image. Each is written to the Screenshots folder and added to the spec's gallery on the server.
+/// HD image, a PNG at least 3840 pixels along its longer side. Each is written to the Screenshots
+/// folder and added to the spec's gallery on the server.
 /// The toolbar's capture list holds the captures; the 2D view's screenshot is taken without the
 /// toolbar and the left menu.
 /// </summary>
 public class CaptureTests
 {
     static JsonArray Screenshots(string specId) => TestHost.Server.Specs[long.Parse(specId)].Config["config"]["screenShots"].AsArray();
+
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Checks the PNG signature and reads the size from the IHDR chunk, which always follows it:
+    /// 4 bytes of length, 4 of type, then width and height as big-endian integers at offsets 16 and 20.
+    /// </summary>
+    static (int width, int height) PngSize(byte[] png)
+    {
+        Assert.Equal(PngSignature, png.Take(8));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        return (BigEndian(png, 16), BigEndian(png, 20));
+    }
+
+    static int BigEndian(byte[] bytes, int offset) =>
+        bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
 
     [Fact]
     public void The360CaptureIsSavedAndAddedToTheSpecsGallery()
@@ -41,6 +60,8 @@
         Assert.Equal((int)DORRATECImageType.UHD, (int)shot["imageType"]);
         string file = Path.Combine(Application.persistentDataPath, "Screenshots", (string)shot["screenShotName"] + ".png");
         Assert.True(File.Exists(file), file);
+        var (width, height) = PngSize(File.ReadAllBytes(file));
+        Assert.True(Math.Max(width, height) >= 3840, $"{width}x{height}");
     }
 
     [Fact]
